In government report output, a column whose header text is saved as empty gets a blank caption even though its field has a description, and a field without a description blanks the caption although static text exists. Captions should use the next available text, so readers can tell columns apart.

The header line picks each caption with `l.Header ??` followed by a conditional. The `??` operator only moves on when `Header` is null, so an empty string counts as a caption and wins. The conditional has a second gap: once the link's field is found, its `Description` is the final answer, whatever it holds, and `StaticName` is only reached when there is no field. The comment promises a fallback from `Header` to `Description` to `StaticName`, and the code does not fully deliver it. Empty strings are probably common here, since a cleared text box usually saves as one.

Take a link with `Header` "" whose field is described as Net Weight. The present expression yields "", so the column has no caption; the new one yields Net Weight. With `Header` null, a field whose `Description` is null and `StaticName` "Scale", the present expression yields null, and the new one yields Scale. A link with `Header` "Weight" gives Weight both ways.

Chaining more conditions inside the lambda would work, but that line is already hard to read, so I move the choice into a small helper, `ViewControllerHeaderText`, which takes the link and its field, or null when the link has none. I test with `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` on purpose: a `Header` of spaces passes through untouched today, and keeping that leaves template authors a way to have a column without a visible caption. If all three texts are missing, the helper returns an empty string.

The header cells still pass `false` for the fixed length, so they stay unpadded. Anyone who matches columns by caption will notice text where a blank used to be, which is the aim. Tests should pin an empty `Header` with a described field, a field with a null or empty `Description` and a `StaticName`, a link without a field, a `Header` of spaces, and a filled `Header` that still wins.

@@ -100,10 +100,9 @@
                 // Either the template or the requested output type can ask for fixed-length cells.
                 // The header line is never padded, because it passes false.
                 var fixedLength = template.IsFixedLength || request.OutputType == SelectionOutputType.TextWithFixedFields;
-                // Header text falls back from the link's Header to the field's Description to
-                // StaticName; a link with no Header whose field is described as Net Weight gives
+                // A link with a null or empty Header whose field is described as Net Weight gives
                 // the cell "Net Weight".
-                response.ReportRows.Add(string.Join(",", links.Select(l => ViewControllerCell(l.Header ?? (l.ReportFieldId.HasValue && fields.ContainsKey(l.ReportFieldId.Value) ? fields[l.ReportFieldId.Value].Description : l.StaticName), l, false))));
+                response.ReportRows.Add(string.Join(",", links.Select(l => ViewControllerCell(ViewControllerHeaderText(l, l.ReportFieldId.HasValue && fields.ContainsKey(l.ReportFieldId.Value) ? fields[l.ReportFieldId.Value] : null), l, false))));
                 // The root is named after the last segment of the request's ReportBaseXPath, or
                 // the template's when the request gives none; Reports/Daily gives a Daily element,
                 // and a path with no usable name gives Report.
@@ -506,6 +505,18 @@
             return table;
         }
 
+        /// <summary>
+        /// The caption of a link's column in the header line: the link's Header, else the field's
+        /// Description, else StaticName, where null and empty text both pass to the next one. A
+        /// Header of spaces is kept, so a template can still leave a column without a caption.
+        /// </summary>
+        private static string ViewControllerHeaderText(GovernmentReportFieldItemReportTemplateXLink link, GovernmentReportField field)
+        {
+            if (!string.IsNullOrEmpty(link.Header)) return link.Header;
+            if (field != null && !string.IsNullOrEmpty(field.Description)) return field.Description;
+            return link.StaticName ?? string.Empty;
+        }
+
         /// <summary>A cell as the client writes it: enclosed in quotes, padded or cut to the field's length for fixed-length files.</summary>
         private static string ViewControllerCell(string value, GovernmentReportFieldItemReportTemplateXLink link, bool fixedLength)
         {
